Several e-filing client operations break when the service leaves a result out of its response. A list, submit or sync reply with no array, or with a nil array, comes back as null. A caller that loops over it then fails with a null reference. If a lookupFilingId reply omits the filing ID or the found flag, unboxing the missing value throws before the caller sees anything. An omitted array should arrive as an empty array. An omitted lookup value should mean "not found", with a zero filing ID. Responses that carry their values must behave exactly as they do today.

Every array-returning operation in this client does the same thing. It calls Invoke and casts index 0 of the result straight to the array type. For listAgencies, listFormTypes, submit, sync and syncByDate that cast works on null too. So when the wrapped response has no result element, or marks it nil, the method quietly returns null. The XML serializer probably leaves a slot null when its element is absent, and that null passes straight through to the caller.

That matters because of how callers use these methods. The submit handler stores the result of submit in a StatusMessageType array. The sync handler stores the result of sync in an EfeMessageType array. Both almost certainly iterate over what they get. A service that answers "nothing to report" by omitting the array turns a normal, empty outcome into a NullReferenceException in the caller. The caller's stack trace points into its own loop and not at the response.

lookupFilingId has a sharper form of the same weakness. It casts results[0] to long and results[1] to bool. Those casts unbox. If either slot is null, because the service left out filingID (a natural thing to do when stateFound is false) or left out stateFound itself, the unbox throws a NullReferenceException. That happens inside the client, before the out parameter being unboxed is assigned. Today, for example, a results array of { null, false } makes the method throw. After the change the same array yields filingID 0 and stateFound false. A full answer such as { 42L, true } still yields 42 and true, exactly as now.

For the arrays, I want one small private generic helper that takes the object array from Invoke, casts index 0 to T[], and returns an empty T[] when the cast gives null. Each of the five operations then routes its Invoke result through that helper and keeps its operation name and argument list exactly as they are. I prefer this to a null check written out five times, since that invites the copies to drift apart. I also prefer it to changing the interface to return something other than arrays, which would break every implementation and caller of IEfeFilerService. A sync response carrying two messages still returns the same two-element array. An absent or nil one now returns an array of length 0 instead of null.

For lookupFilingId, I read each slot into an object first. A missing filingID becomes 0L. A missing stateFound becomes false. When a slot is present I leave it alone, so a service that sends a filing ID together with stateFound false still hands that ID through as it does today. I considered forcing stateFound to false whenever the ID is missing. That would change the meaning of a present flag, which the task does not ask for, so I keep the two values independent.

The alternative of throwing a clearer exception on a missing value also crossed my mind. But an empty list and a failed lookup are ordinary answers, not faults. Real faults already surface as SoapException from Invoke, as the comment in listAgencies says. Turning absences into exceptions would just move the crash. Mapping them to empty and not-found is what the callers can actually handle.

The comments must stay true. The listAgencies comment says index 0 is the returned array, and it now needs to say that a missing array becomes an empty one. The lookupFilingId comment describes the unboxing casts, so it has to describe the defaults instead. The submit comment says the status array comes back as the first response value, and it gets the same empty-array qualification. Nothing about the SOAP actions, namespaces, extensions or parameter order changes, so the wire format stays exactly as it is.

A test should pin down several cases, using a fake response or a subclass that overrides the invocation path. For each of the five array operations, an absent result gives a non-null empty array. A populated result comes back unchanged and in order. For lookupFilingId, the four combinations of present and absent slots should each give their own values. A present value must still win over the default.

@@ -42,25 +42,29 @@
         [SoapDocumentMethod(ServiceNamespace + "/listAgencies", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string[] listAgencies()
         {
-            // Invoke returns the response values in order, and index 0 is the returned array. A
-            // SOAP fault reaches the caller as a SoapException thrown from Invoke, not as a value.
-            return (string[])Invoke("listAgencies", new object[0])[0];
+            // Invoke returns the response values in order, and index 0 is the returned array; an
+            // absent or nil array comes back as an empty one. A SOAP fault reaches the caller as a
+            // SoapException thrown from Invoke, not as a value.
+            return ArrayResult<string>(Invoke("listAgencies", new object[0]));
         }
 
         [SoapDocumentMethod(ServiceNamespace + "/listFormTypes", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string[] listFormTypes()
         {
-            return (string[])Invoke("listFormTypes", new object[0])[0];
+            return ArrayResult<string>(Invoke("listFormTypes", new object[0]));
         }
 
         [SoapDocumentMethod(ServiceNamespace + "/lookupFilingId", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public void lookupFilingId(SenderInfoType senderInfo, string agencyID, out long filingID, out bool stateFound)
         {
             // With no return value, the two out parameters take results[0] and results[1] in
-            // declaration order, and each cast unboxes a value type.
+            // declaration order. A value the service omits is null here and cannot be unboxed, so
+            // a missing filingID becomes 0 and a missing stateFound becomes false.
             object[] results = Invoke("lookupFilingId", new object[] { senderInfo, agencyID });
-            filingID = (long)results[0];
-            stateFound = (bool)results[1];
+            object filingIDValue = results[0];
+            object stateFoundValue = results[1];
+            filingID = filingIDValue != null ? (long)filingIDValue : 0L;
+            stateFound = stateFoundValue != null && (bool)stateFoundValue;
         }
 
         [SoapDocumentMethod(ServiceNamespace + "/submit", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -69,8 +73,8 @@
         public StatusMessageType[] submit(SenderInfoType senderInfo, FilingType[] filings)
         {
             // The filings are sent as one request, and the returned status array comes back as the
-            // first response value.
-            return (StatusMessageType[])Invoke("submit", new object[] { senderInfo, filings })[0];
+            // first response value, or as an empty array when the service omits it.
+            return ArrayResult<StatusMessageType>(Invoke("submit", new object[] { senderInfo, filings }));
         }
 
         [SoapDocumentMethod(ServiceNamespace + "/sync", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -80,7 +84,7 @@
         {
             // beginToken is sent as a long, the position from which the service's messages are
             // requested.
-            return (EfeMessageType[])Invoke("sync", new object[] { senderInfo, beginToken })[0];
+            return ArrayResult<EfeMessageType>(Invoke("sync", new object[] { senderInfo, beginToken }));
         }
 
         [SoapDocumentMethod(ServiceNamespace + "/syncByDate", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -88,7 +92,17 @@
         {
             // The date range is sent as two DateTime values, begin first, in the order Invoke
             // receives them.
-            return (EfeMessageType[])Invoke("syncByDate", new object[] { senderInfo, beginDate, endDate })[0];
+            return ArrayResult<EfeMessageType>(Invoke("syncByDate", new object[] { senderInfo, beginDate, endDate }));
+        }
+
+        /// <summary>
+        /// Returns the array held in the first response value, or an empty array when the service
+        /// omitted that value or sent it as nil, so callers can always iterate the result.
+        /// </summary>
+        private static T[] ArrayResult<T>(object[] results)
+        {
+            T[] array = (T[])results[0];
+            return array ?? new T[0];
         }
     }
 }
